When a version check ends without a result, the dialog gives no sign of it. This happens when the user presses Cancel, or when the server answers with an empty body. The browser keeps the "Contacting … this can take some time" page, while the progress bar disappears and OK becomes enabled again. The user cannot tell whether the check is still running. Also, when a new check starts, the previous result stays on screen until the new one arrives. The dialog should say plainly that a check was cancelled, or that nothing was received, and every new check should start from the waiting page.

Today the completed handler decides what the browser shows in two steps. If `_error` is non-empty, it writes the network-error page and returns. Otherwise, if `_httpDocument` is non-empty, it parses the document and shows either the version info or the "Some error occured" page. There is no third branch. When both strings are empty, the handler stops the timer, hides the progress bar, enables OK and leaves `_webBrowser` untouched. The last content written to the browser was the waiting page set in Load.

Two runs end with both strings empty. One is a cancelled run. `GetHTTPDocument` returns "" at any of its `CancellationPending` checkpoints without touching `_error`, so `_httpDocument` stays "" as well. The other is a successful request whose `ReadToEnd` returns an empty string. In both cases the user sees "Contacting … This can take some time (up to 20 seconds)" next to a hidden progress bar and an enabled OK button. That reads like a hang.

The flag to tell these cases apart is already there. `CancelDownload` sets `_cancelDownload = true` and `StartDownload` resets it to false, but nothing ever reads it. I will read it in the completed handler, in a new branch that runs only when both the error and the document are empty. I prefer this to `e.Cancelled`. That property is only true if DoWork sets `e.Cancel`, and doing that would mean threading the cancellation result out of `GetHTTPDocument` through DoWork. The field already carries exactly that meaning and is reset at the right moment.

The order of checks matters, and I keep the existing order. A network failure still wins: if the user cancels and `GetResponse` then throws, `_error` is set and the network-error page appears, as it does now. A received document comes next. If the cancel arrives after `ReadToEnd` has already returned text, the handler still parses and shows it, because a real answer is more useful than a cancellation notice. Only when nothing arrived does the handler look at `_cancelDownload`. If it is true, the page says the check was cancelled. If it is false, the page says no version information was received and suggests trying later.

I do not reuse the existing fallback text for the empty-reply page. Its `html` local is declared inside the `_httpDocument` branch. Hoisting it would clash with the `html` local declared inside the `_error` branch, and would mean renaming it across the try and catch. A short, self-contained message in the same `string.Format( "<html><head></head><body><p>{0}</p></body></html>", … )` shape as the network-error page keeps the change local.

The second half is the stale page on restart. `StartDownload` resets the timer, the progress bar, the three shared result fields and OK, but not the browser. The waiting page is written once in Load, just before Load calls `StartDownload`. If `StartDownload` runs again through `_buttonOk_Click`, the previous result stays visible while the new request is running. I will move the waiting-page markup into a small private method and call it from `StartDownload`, right after the fields are cleared. Load then only calls `StartDownload`, so the first run shows the same text as today. The markup is moved character for character, so nothing the user sees on first open changes.

Comments need mending too. The header says the completed handler chooses between a network-error page, the version info or a fallback page, and that `StartDownload` resets the shared fields. Both become incomplete, so I will name the new notices and the waiting page there. The `_httpDocument` summary says empty means the run was cancelled or failed. An empty reply also leaves it empty, so I will add that case. `_cancelDownload` gets a summary saying who sets it, who clears it and that the completed handler reads it.

Take a run where the user presses Cancel while `GetResponse` is pending and the response then arrives. At the next checkpoint the worker returns "", leaving `_error` = "", `_httpDocument` = "" and `_cancelDownload` = true. Today the browser keeps "Contacting http://www.vendor.example to check for newer version." With the new branch it shows "The check for a newer version was cancelled." Now take a server that answers with an empty body. `_error` = "", `_httpDocument` = "" and `_cancelDownload` = false. Today the waiting page stays. Afterwards the page reads "No version information was received. Please try again later."

There are a few edge cases. A Cancel click while no run is busy sets the flag but raises no completion event, and the next `StartDownload` clears it before anything can read it. A cancel that races with a thrown exception still shows the network error, because `_error` is tested first. Setting `DocumentText` in `StartDownload` happens on the UI thread, as Load did before, so threading does not change. The dialog is still opened with a plain `new DialogCheckVersion().ShowDialog(this)` from the main form, and none of this affects that call.

A test should pin down the three empty-result paths. With `_error` set, the network-error page must appear whatever the flag is. With a document present and the flag true, the document must still be parsed and shown. With both strings empty, the page must depend only on `_cancelDownload`. A second test should call `StartDownload` after a completed run and check that the browser shows the waiting text again before the worker finishes.

@@ -3,8 +3,9 @@
  * running assembly version and a waiting page, then starts a BackgroundWorker that fetches the
  * version-info page. The worker writes the fetched text to _httpDocument, any exception message to
  * _error, and may build _versionInfo. RunWorkerCompleted then runs on the UI thread: it stops the
- * progress animation, re-enables OK and chooses a network-error page, the version info or a
- * fallback page. StartDownload must reset these shared fields before every run.
+ * progress animation, re-enables OK and chooses a network-error page, the version info, a
+ * fallback page, or a notice that the run was cancelled or received nothing. StartDownload must
+ * reset these shared fields and show the waiting page before every run.
  */
 using System;
 using System.Net;
@@ -20,10 +21,14 @@
     private System.Windows.Forms.Label _labelVersion;
     private System.Windows.Forms.Panel panel1;
 	private System.ComponentModel.BackgroundWorker backgroundWorker1;
+	/// <summary>
+	/// Set by CancelDownload and cleared by StartDownload; RunWorkerCompleted reads it to tell a
+	/// cancelled run from one that received nothing.
+	/// </summary>
 	private bool _cancelDownload = false ;
 	/// <summary>
 	/// Written on the worker thread and read in RunWorkerCompleted; empty means nothing was
-	/// received, because the run was cancelled or failed.
+	/// received, because the run was cancelled, failed or the server sent an empty reply.
 	/// </summary>
 	private string _httpDocument = "" ;
 	/// <summary>
@@ -195,12 +200,7 @@
 		// software version
 		_labelVersion.Text = string.Format("You are using version {0} of BririTor.", this.AssemblyVersion ) ;
 
-		// web browser content
-		_webBrowser.DocumentText = string.Format( "<html><head></head><body>{0}</body></html>", 
-			"<p> Contacting <b>http://www.vendor.example</b> to check for newer version.</p>" + 
-			"<p>This can take some time (up to 20 seconds).</p>" ) ;
-
-		// start
+		// start; StartDownload also shows the waiting page
 		this.StartDownload() ;
 	}
 
@@ -219,6 +219,9 @@
 		_error = "" ;
 		_versionInfo = null ;
 
+		// Replaces any result of a previous run while this one is in progress.
+		ShowWaitingPage() ;
+
 		// OK stays disabled until RunWorkerCompleted; RunWorkerAsync throws if the worker is still
 		// busy.
 		_buttonOKBase.Enabled = false ;
@@ -233,6 +236,15 @@
 		// GetHTTPDocument, and a blocking GetResponse or ReadToEnd is not interrupted.
 		// RunWorkerCompleted still fires.
 		backgroundWorker1.CancelAsync() ;
+	}
+
+	private void ShowWaitingPage()
+	{
+		// Shown at the start of every run, so a new check does not leave the previous result on
+		// screen.
+		_webBrowser.DocumentText = string.Format( "<html><head></head><body>{0}</body></html>", 
+			"<p> Contacting <b>http://www.vendor.example</b> to check for newer version.</p>" + 
+			"<p>This can take some time (up to 20 seconds).</p>" ) ;
 	}
 
 	private void timer_OnTimer(object sender, EventArgs e)
@@ -319,6 +331,18 @@
 				_webBrowser.DocumentText = html ;
 			}
 		}
+		// Nothing was received and no error was recorded: either the user cancelled, or the
+		// server sent an empty reply.
+		else if( _cancelDownload )
+		{
+			_webBrowser.DocumentText = string.Format( "<html><head></head><body><p>{0}</p></body></html>",
+				"The check for a newer version was cancelled." ) ;
+		}
+		else
+		{
+			_webBrowser.DocumentText = string.Format( "<html><head></head><body><p>{0}</p></body></html>",
+				"No version information was received. Please try again later." ) ;
+		}
 	}
 
 	// background thread
